Converting state-tax models always validates the percentages before anything is returned, for one model and for a list. A caller that wants the converted data of a registration still being filled in, or wants to run the check itself at a later point, has no way to get it. In a list, a model rejected by validation can also keep the caller from receiving the others. Please let callers choose, for a single model and for a list, to receive the conversion without that final validation. Existing calls must keep validating exactly as they do now.

The single-model conversion ends by calling ValidarPercentuais on the object it has just built, and only then returns it. The call is unconditional, so obtaining the converted object and checking it are one step. The list conversion runs every element through that same method and materialises the result with ToList, so it inherits the check for each model.

I expect ValidarPercentuais to report a problem by throwing, though that still has to be checked in the conversion class, because its result is not used here. If so, the caller loses the fully built object at the very last moment, after every UF group has been closed with CriarPercentual. For a list the effect is wider: ToList stops at the first exception, so models that convert perfectly well are lost along with the one that does not.

The need is therefore a choice about the last step only. The grouping and the creation of percentages should be identical whether or not the check runs, because a caller who postpones validation must be able to call ValidarPercentuais on the returned object later and get the same verdict. That works naturally here, since the check already sits after the UF loop and nothing but the return follows it.

I add a form of each method that takes a bool, validarPercentuais, and let the existing signatures delegate to it with true. Giving the current methods an optional parameter looks shorter, but the list method hands ProjectModelAsConversao to Select as a method group, and an optional parameter does not take part in that conversion, so such a use would stop compiling. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems. A method group passed to Select still resolves to the one-parameter form, because the index that Select can supply is an int and does not convert to bool.

Another route would be to catch the failure inside the list conversion and skip the bad model. I reject it because it would silently drop tax registrations and would have to guess which exceptions mean a failed validation. Leaving the decision with the caller keeps this code a plain projection: whoever opts out receives every model and can validate each one where it makes sense.

Take a list of two models, A with percentages that pass and B with percentages that ValidarPercentuais rejects by throwing. Under the present lines A is converted, B is built and then rejected, and the caller gets the exception and no list at all. With the new form and false, the caller gets a list of two conversions, A then B, and can call ValidarPercentuais on each. With true, or with the call written as it is today, the exception still comes out while B is being converted.

A model with no percentage rows is worth a thought. The loop has nothing to close with CriarPercentual, and today the check still runs on the empty conversion; that remains so by default. With false the caller simply gets a conversion that carries the id and description set at the start. Whether the check accepts an empty conversion is up to the conversion class, and this change takes no position on it. The comments that describe the validation as always happening do need correcting, both in the header and above the call itself.

A test should pin down that the parameterless calls still reject an invalid model, both alone and in a list, and that passing true behaves the same. It should then show that false returns the object for that same model, that calling ValidarPercentuais on it afterwards gives the same rejection, and that a mixed list converted with false keeps its full count and its order. A valid model should produce equal contents with either value, which guards against the flag ever leaking into the grouping.

@@ -1,8 +1,10 @@
 /*
  * Turns state-tax models into TributacaoEstadualConversao objects. Each model's percentage rows
  * are grouped by UfCodigoIbge, and each group is fed through SetarPercentual and then closed with
- * CriarPercentual. ValidarPercentuais runs only after every group is done. The single-item method
- * is also a public extension, so callers can convert one model directly.
+ * CriarPercentual. ValidarPercentuais runs only after every group is done, and it can be left out
+ * by callers that need the converted data first and validate later. Without that choice, it always
+ * runs. The single-item methods are also public extensions, so callers can convert one model
+ * directly.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.TributacoesEstaduais;
@@ -16,10 +18,30 @@
     {
         public static IEnumerable<TributacaoEstadualConversao> ProjectListModelAsConversao(this IEnumerable<TributacaoEstadual> tributacoesEstaduais)
         {
-            return tributacoesEstaduais.Select(ProjectModelAsConversao).ToList();
+            return tributacoesEstaduais.ProjectListModelAsConversao(true);
+        }
+
+        // With validarPercentuais false, every model is returned without its final validation, so
+        // one model with invalid percentages does not keep the caller from getting the others.
+        public static IEnumerable<TributacaoEstadualConversao> ProjectListModelAsConversao(
+            this IEnumerable<TributacaoEstadual> tributacoesEstaduais,
+            bool validarPercentuais)
+        {
+            return tributacoesEstaduais
+                .Select(t => t.ProjectModelAsConversao(validarPercentuais))
+                .ToList();
         }
 
         public static TributacaoEstadualConversao ProjectModelAsConversao(this TributacaoEstadual tributacaoEstadual)
+        {
+            return tributacaoEstadual.ProjectModelAsConversao(true);
+        }
+
+        // With validarPercentuais false, the object is built in the same way but returned unchecked.
+        // The caller is then responsible for calling ValidarPercentuais on it when needed.
+        public static TributacaoEstadualConversao ProjectModelAsConversao(
+            this TributacaoEstadual tributacaoEstadual,
+            bool validarPercentuais)
         {
             var tributacaoEstadualConversao = new TributacaoEstadualConversao();
 
@@ -59,8 +81,12 @@
                 tributacaoEstadualConversao.CriarPercentual(ufCodigoIbge);
             }
 
-            // Runs once, after every UF group has been created.
-            tributacaoEstadualConversao.ValidarPercentuais();
+            // Runs at most once, after every UF group has been created. The groups are complete
+            // either way, so a caller that left it out can still validate the returned object.
+            if (validarPercentuais)
+            {
+                tributacaoEstadualConversao.ValidarPercentuais();
+            }
 
             return tributacaoEstadualConversao;
         }
